Each kind of soldier is described in two separate hand-kept if-chains in the Soldier class. One chain maps the living texture to the weapon stats and reload sound. The other, inside TakeDamage, maps it to the corpse image. Adding or renaming a soldier kind means touching both chains. If one is forgotten, the kind silently starts with zeroed stats, or dies showing its whole sprite sheet shrunk to 0.4 scale. The fix should describe each soldier kind once, in one place, with its stats and corpse together. Every existing kind must keep exactly the stats, sound and corpse it gets today.

The soldier's identity is carried entirely by its texture. SetWeaponStats compares `_texture` with the loaded textures for seven keys in sequence: french_infantry_lebel86, french_infantry_chauchat, british_infantry_lee_enfield, the two Gewehr 98 keys in one branch, german_stormtrooper_mp18 and german_stormtrooper_mg08. Each matching branch copies seven WeaponManager fields into bulletCounterMax, bulletCounterAI, reloadCounterMax, magazine, magazineMax, ammo and damage, and sets reloadSound to either reloadRifle or reloadLMG. Later, when hitPoints reaches zero, TakeDamage runs a second chain of four ifs over the same seven living keys and picks one of four corpse textures.

The weakness is that these two chains encode one fact twice: which soldier kinds exist. They are far apart in the file, and they group the keys differently. The stats chain puts both Gewehr 98 textures in one branch. The corpse chain splits them, so the stormtrooper variant goes with the MP18 and MG08 and the infantry variant gets its own corpse. Nothing ties the chains together.

A kind added only to the stats chain fights normally. On death, though, it keeps its sprite sheet. The lines right after the corpse chain then widen the texture rect to the whole sheet and re-centre it at 0.4 scale, so the corpse becomes every animation frame at once. A kind added only to the corpse chain gets zero damage, a zero magazine and a null reloadSound. The header comment already warns that the texture "selects the weapon type and stats, and later the death image". That warning is accurate, but it describes a coupling that exists only in the programmer's head.

I want one table. Each row names the living texture key, its corpse key and the seven stats, plus the reload sound. SetWeaponStats and the corpse choice in TakeDamage both read from it. A new kind of soldier then becomes one row. The row carries its corpse, and forgetting the corpse would mean leaving a required constructor argument empty.

The row is a small private nested class, SoldierProfile, with get-only properties and one constructor. The reload sound is stored as a `Func<Sound>` rather than a Sound. The existing branches read `WeaponManager.Instance.reloadRifle` at the moment SetWeaponStats runs, and a static table built earlier could otherwise hold a reference taken before the manager instance is ready. Deferring it through a delegate keeps the read at the same moment as today.

For the same reason, the table is an expression-bodied static property that builds a fresh array on every read, not a static readonly field. The WeaponManager stat members are read as static fields. I have no guarantee they are compile-time constants, and a difficulty setting could conceivably change them at runtime. Building the rows on read means SetWeaponStats still sees whatever values those fields hold when it is called, exactly as the branches do now. The cost is seven small objects per read. Reads happen once per soldier construction and once per death, which is negligible.

I considered looking the profile up by the string key the constructor receives, instead of comparing textures. That would be cheaper. However, the class summary says explicitly that the loaded Texture object decides stats and corpse, and SetWeaponStats is internal and parameterless. A subclass or caller that swaps `_texture` and calls it again would get different behaviour from a key-based lookup. So I keep the identity comparison, `_texture == Game_Assets.AssetManager.Instance.Textures[profile.TextureKey]`, in one private helper, MatchingProfiles, that filters the table with Where. System.Linq is already imported.

I also considered merging weaponType into the profile. The WeaponType comes from WeaponManager.Instance.WeaponTypes keyed by the texture, which is a separate registry the rest of the program probably relies on. Duplicating it in the table would recreate the very problem I am removing. It stays where it is.

Ordering matters a little. The old stats chain does not use else, so every matching branch runs and the last one wins. To keep that, SetWeaponStats loops over all matches and applies each, and the rows are listed in the old branch order: Lebel, Chauchat, Lee-Enfield, stormtrooper Gewehr 98, infantry Gewehr 98, MP18, MG08. The corpse loop also applies every match in table order. As long as each key loads its own Texture object, exactly one row matches any soldier, and both loops do the same thing as the chains. The only case where order could differ from the old corpse chain is two keys sharing one Texture instance, which the asset loading almost certainly never produces.

Exceptions stay the same, except for keys the old `||` conditions skipped. The old SetWeaponStats indexes Textures with the living keys on every call, skipping only a key after an `||` operand that already matched, so a missing key throws KeyNotFoundException. Both loops enumerate the full filter and index all seven keys, so they throw in the same situations and also when one of those skipped keys is missing. Corpse keys are only indexed for a matching row, as before. An unmatched texture still leaves every stat at its default and still keeps its sprite sheet on death. That is deliberate: the task is to consolidate, not to change fallback behaviour, so I only reword the comments that mention "branches" and "listed".

Two worked examples. A soldier built with french_infantry_chauchat today enters only the second branch of SetWeaponStats, reads the FRA_lmg fields and gets reloadLMG. On death it enters the second corpse if and gets french_infantry_dead. With the table, MatchingProfiles yields only the Chauchat row, whose values are the FRA_lmg fields, reloadLMG and french_infantry_dead, so the result is identical. A german_infantry_gewehr98 soldier today takes the shared GER_rifle branch with reloadRifle and, on death, the separate german_infantry_dead corpse. In the table it has its own row with the GER_rifle fields and the german_infantry_dead key, so the shared stats and the distinct corpse are still both expressed. The explanation of that difference moves into the table's summary.

Callers are untouched. SoldierEnemy and the other subclasses call SetWeaponStats indirectly through construction, and Hud reads magazine, ammo, magazineMax and grenadeAmmo. The level tests call TakeDamage and Heal and check isDead. All of those members keep their names, types and values. The nested class and property are private, so nothing outside depends on them. The comment about the player receiving 32+8 = 40 bullets moves next to the Lebel row, where the ammo value now lives.

A test should pin the equivalence. For each of the seven texture keys, construct a soldier, then assert that magazine, magazineMax and ammo match the corresponding WeaponManager fields. Then call TakeDamage with enough damage to kill it and assert that sprite.Texture is the expected corpse texture. The stormtrooper and infantry Gewehr 98 pair deserves its own assertion: same stats, different corpses.

@@ -1,8 +1,9 @@
 /*
  * Models a single soldier unit. It holds a sprite cut from a sprite sheet, health, weapon and ammo
  * counters, grenade state, its own bullets, grenades and explosions, blood decals, and four ray
- * projectors. The texture passed to the constructor selects the weapon type and stats, and later
- * the death image. A caller drives it once per frame: move or rotate toward a point, update the
+ * projectors. The texture passed to the constructor selects the weapon type, and a single table
+ * of soldier profiles maps it to the weapon stats and later to the death image. A caller drives
+ * it once per frame: move or rotate toward a point, update the
  * rays, pick a target, shoot and reload, then advance bullets and grenades. Soldiers affect each
  * other through TakeDamage, which another soldier's HandleBullets calls when its bullet touches
  * this soldier's soldierCircle. CreateRays must run before UpdateRays or FindNearestSoldier,
@@ -20,9 +21,10 @@
 namespace GameObjects;
 
 /// <summary>
-/// The constructor and SetWeaponStats compare the sprite's texture against textures from
-/// AssetManager, so the same loaded Texture object also decides the weapon, the stats and the
-/// corpse image.
+/// Each entry of SoldierProfiles names a living texture key and its corpse key together with the
+/// weapon stats. SetWeaponStats and TakeDamage compare the sprite's texture against the texture
+/// AssetManager loads for each entry's key, so the same loaded Texture object decides the stats and
+/// the corpse image, and a new kind of soldier needs only one new entry.
 /// </summary>
 class Soldier : GameObject
 {
@@ -97,6 +99,77 @@
     protected bool reloading = false;
     protected Sound reloadSound;
 
+    /// <summary>
+    /// One kind of soldier: the texture key that selects it, the key of its corpse texture and the
+    /// weapon stats it starts with. The reload sound is fetched through a delegate, so it is read
+    /// from WeaponManager.Instance when the stats are applied.
+    /// </summary>
+    private sealed class SoldierProfile
+    {
+        public string TextureKey { get; }
+        public string CorpseKey { get; }
+        public int BulletCounterMax { get; }
+        public int BulletCounterAI { get; }
+        public int ReloadCounterMax { get; }
+        public int Magazine { get; }
+        public int MagazineMax { get; }
+        public int Ammo { get; }
+        public int Damage { get; }
+        public Func<Sound> ReloadSound { get; }
+
+        public SoldierProfile(string textureKey, string corpseKey, int bulletCounterMax, int bulletCounterAI, int reloadCounterMax, int magazine, int magazineMax, int ammo, int damage, Func<Sound> reloadSound)
+        {
+            TextureKey = textureKey;
+            CorpseKey = corpseKey;
+            BulletCounterMax = bulletCounterMax;
+            BulletCounterAI = bulletCounterAI;
+            ReloadCounterMax = reloadCounterMax;
+            Magazine = magazine;
+            MagazineMax = magazineMax;
+            Ammo = ammo;
+            Damage = damage;
+            ReloadSound = reloadSound;
+        }
+    }
+
+    /// <summary>
+    /// Profiles are applied in this order, and the array is built on every read so the current
+    /// WeaponManager values are used. The stormtrooper and infantry Gewehr 98 textures share the
+    /// same German rifle stats but have different corpses.
+    /// </summary>
+    private static SoldierProfile[] SoldierProfiles => new SoldierProfile[]
+    {
+        // Player Receives 32+8 = 40 Bullets. AI Receive Another Magazine When Their Magazine Is Empty
+        new SoldierProfile("french_infantry_lebel86", "french_infantry_dead",
+            WeaponManager.bulletCounterMax_FRA_rifle, WeaponManager.bulletCounterAI_FRA_rifle, WeaponManager.reloadCounterMax_FRA_rifle,
+            WeaponManager.magazine_FRA_rifle, WeaponManager.magazineMax_FRA_rifle, WeaponManager.ammo_FRA_rifle, WeaponManager.damage_FRA_rifle,
+            () => WeaponManager.Instance.reloadRifle),
+        new SoldierProfile("french_infantry_chauchat", "french_infantry_dead",
+            WeaponManager.bulletCounterMax_FRA_lmg, WeaponManager.bulletCounterAI_FRA_lmg, WeaponManager.reloadCounterMax_FRA_lmg,
+            WeaponManager.magazine_FRA_lmg, WeaponManager.magazineMax_FRA_lmg, WeaponManager.ammo_FRA_lmg, WeaponManager.damage_FRA_lmg,
+            () => WeaponManager.Instance.reloadLMG),
+        new SoldierProfile("british_infantry_lee_enfield", "british_infantry_dead",
+            WeaponManager.bulletCounterMax_ENG_rifle, WeaponManager.bulletCounterAI_ENG_rifle, WeaponManager.reloadCounterMax_ENG_rifle,
+            WeaponManager.magazine_ENG_rifle, WeaponManager.magazineMax_ENG_rifle, WeaponManager.ammo_ENG_rifle, WeaponManager.damage_ENG_rifle,
+            () => WeaponManager.Instance.reloadRifle),
+        new SoldierProfile("german_stormtrooper_gewehr98", "german_stormtrooper_dead",
+            WeaponManager.bulletCounterMax_GER_rifle, WeaponManager.bulletCounterAI_GER_rifle, WeaponManager.reloadCounterMax_GER_rifle,
+            WeaponManager.magazine_GER_rifle, WeaponManager.magazineMax_GER_rifle, WeaponManager.ammo_GER_rifle, WeaponManager.damage_GER_rifle,
+            () => WeaponManager.Instance.reloadRifle),
+        new SoldierProfile("german_infantry_gewehr98", "german_infantry_dead",
+            WeaponManager.bulletCounterMax_GER_rifle, WeaponManager.bulletCounterAI_GER_rifle, WeaponManager.reloadCounterMax_GER_rifle,
+            WeaponManager.magazine_GER_rifle, WeaponManager.magazineMax_GER_rifle, WeaponManager.ammo_GER_rifle, WeaponManager.damage_GER_rifle,
+            () => WeaponManager.Instance.reloadRifle),
+        new SoldierProfile("german_stormtrooper_mp18", "german_stormtrooper_dead",
+            WeaponManager.bulletCounterMax_GER_smg, WeaponManager.bulletCounterAI_GER_smg, WeaponManager.reloadCounterMax_GER_smg,
+            WeaponManager.magazine_GER_smg, WeaponManager.magazineMax_GER_smg, WeaponManager.ammo_GER_smg, WeaponManager.damage_GER_smg,
+            () => WeaponManager.Instance.reloadRifle),
+        new SoldierProfile("german_stormtrooper_mg08", "german_stormtrooper_dead",
+            WeaponManager.bulletCounterMax_GER_lmg, WeaponManager.bulletCounterAI_GER_lmg, WeaponManager.reloadCounterMax_GER_lmg,
+            WeaponManager.magazine_GER_lmg, WeaponManager.magazineMax_GER_lmg, WeaponManager.ammo_GER_lmg, WeaponManager.damage_GER_lmg,
+            () => WeaponManager.Instance.reloadLMG),
+    };
+
     // Grenadier
     protected List<Grenade> grenades = new List<Grenade>();
     protected List<Explosion> explosions = new List<Explosion>();
@@ -129,7 +202,8 @@
     
     /// <summary>
     /// Health above 150 is cut to 150, the same cap that Heal keeps. The texture key must exist in
-    /// AssetManager, and the loaded texture must be a key of WeaponManager.WeaponTypes.
+    /// AssetManager, and the loaded texture must be a key of WeaponManager.WeaponTypes. The stats
+    /// come from the profile whose texture key loads the same texture.
     /// </summary>
     public Soldier(int health, string texture, float radius, Vector2f position, float rotation)
     {
@@ -479,23 +553,11 @@
             hitPoints = 0;
             isDead = true;
 
-            // The corpse image is chosen by comparing the living texture. A texture not listed
-            // here keeps its sprite sheet.
-            if (_texture == Game_Assets.AssetManager.Instance.Textures["british_infantry_lee_enfield"])
-            {
-                sprite.Texture = Game_Assets.AssetManager.Instance.Textures["british_infantry_dead"];
-            }
-            if (_texture == Game_Assets.AssetManager.Instance.Textures["french_infantry_lebel86"] || _texture == Game_Assets.AssetManager.Instance.Textures["french_infantry_chauchat"])
-            {
-                sprite.Texture = Game_Assets.AssetManager.Instance.Textures["french_infantry_dead"];
-            }
-            if ((_texture == Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_gewehr98"] || _texture == Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_mp18"]) || _texture == Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_mg08"])
-            {
-                sprite.Texture = Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_dead"];
-            }
-            if (_texture == Game_Assets.AssetManager.Instance.Textures["german_infantry_gewehr98"])
-            {
-                sprite.Texture = Game_Assets.AssetManager.Instance.Textures["german_infantry_dead"];
+            // The corpse image is taken from the profile of the living texture. A texture with
+            // no profile keeps its sprite sheet.
+            foreach (SoldierProfile profile in MatchingProfiles())
+            {
+                sprite.Texture = Game_Assets.AssetManager.Instance.Textures[profile.CorpseKey];
             }
 
             // The rect is widened to the whole new texture, and the origin is re-centred on it, so
@@ -531,78 +593,30 @@
     }
 
     /// <summary>
-    /// The texture decides the stats. A texture matched by no branch leaves every field at its
-    /// default, such as 0 and a null reloadSound.
+    /// Returns every profile whose texture key loads the same Texture object as this soldier's
+    /// texture, in table order. Normally this is at most one profile.
+    /// </summary>
+    private IEnumerable<SoldierProfile> MatchingProfiles()
+    {
+        return SoldierProfiles.Where(profile => _texture == Game_Assets.AssetManager.Instance.Textures[profile.TextureKey]);
+    }
+
+    /// <summary>
+    /// The texture decides the stats through its profile. A texture matched by no profile leaves
+    /// every field at its default, such as 0 and a null reloadSound.
     /// </summary>
     internal void SetWeaponStats()
     {
-        if (_texture == Game_Assets.AssetManager.Instance.Textures["french_infantry_lebel86"])
-        {
-            bulletCounterMax = WeaponManager.bulletCounterMax_FRA_rifle;
-            bulletCounterAI = WeaponManager.bulletCounterAI_FRA_rifle;
-            reloadCounterMax = WeaponManager.reloadCounterMax_FRA_rifle;
-            magazine = WeaponManager.magazine_FRA_rifle;
-            magazineMax = WeaponManager.magazineMax_FRA_rifle;
-            ammo = WeaponManager.ammo_FRA_rifle; // Player Receives 32+8 = 40 Bullets. AI Receive Another Magazine When Their Magazine Is Empty
-            damage = WeaponManager.damage_FRA_rifle;
-            reloadSound = WeaponManager.Instance.reloadRifle;
-        }
-        if (_texture == Game_Assets.AssetManager.Instance.Textures["french_infantry_chauchat"])
-        {
-            bulletCounterMax = WeaponManager.bulletCounterMax_FRA_lmg;
-            bulletCounterAI = WeaponManager.bulletCounterAI_FRA_lmg;
-            reloadCounterMax = WeaponManager.reloadCounterMax_FRA_lmg;
-            magazine = WeaponManager.magazine_FRA_lmg;
-            magazineMax = WeaponManager.magazineMax_FRA_lmg;
-            ammo = WeaponManager.ammo_FRA_lmg;
-            damage = WeaponManager.damage_FRA_lmg;
-            reloadSound = WeaponManager.Instance.reloadLMG;
-        }
-        if (_texture == Game_Assets.AssetManager.Instance.Textures["british_infantry_lee_enfield"])
-        {
-            bulletCounterMax = WeaponManager.bulletCounterMax_ENG_rifle;
-            bulletCounterAI = WeaponManager.bulletCounterAI_ENG_rifle;
-            reloadCounterMax = WeaponManager.reloadCounterMax_ENG_rifle;
-            magazine = WeaponManager.magazine_ENG_rifle;
-            magazineMax = WeaponManager.magazineMax_ENG_rifle;
-            ammo = WeaponManager.ammo_ENG_rifle;
-            damage = WeaponManager.damage_ENG_rifle;
-            reloadSound = WeaponManager.Instance.reloadRifle;
-        }
-        // The stormtrooper and infantry Gewehr 98 textures share the same German rifle stats.
-        if (_texture == Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_gewehr98"] || _texture == Game_Assets.AssetManager.Instance.Textures["german_infantry_gewehr98"])
-        {
-            bulletCounterMax = WeaponManager.bulletCounterMax_GER_rifle;
-            bulletCounterAI = WeaponManager.bulletCounterAI_GER_rifle;
-            reloadCounterMax = WeaponManager.reloadCounterMax_GER_rifle;
-            magazine = WeaponManager.magazine_GER_rifle;
-            magazineMax = WeaponManager.magazineMax_GER_rifle;
-            ammo = WeaponManager.ammo_GER_rifle;
-            damage = WeaponManager.damage_GER_rifle;
-            reloadSound = WeaponManager.Instance.reloadRifle;
-        }
-
-        if (_texture == Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_mp18"])
-        {
-            bulletCounterMax = WeaponManager.bulletCounterMax_GER_smg;
-            bulletCounterAI = WeaponManager.bulletCounterAI_GER_smg;
-            reloadCounterMax = WeaponManager.reloadCounterMax_GER_smg;
-            magazine = WeaponManager.magazine_GER_smg;
-            magazineMax = WeaponManager.magazineMax_GER_smg;
-            ammo = WeaponManager.ammo_GER_smg;
-            damage = WeaponManager.damage_GER_smg;
-            reloadSound = WeaponManager.Instance.reloadRifle;
-        }
-        if (_texture == Game_Assets.AssetManager.Instance.Textures["german_stormtrooper_mg08"])
-        {
-            bulletCounterMax = WeaponManager.bulletCounterMax_GER_lmg;
-            bulletCounterAI = WeaponManager.bulletCounterAI_GER_lmg;
-            reloadCounterMax = WeaponManager.reloadCounterMax_GER_lmg;
-            magazine = WeaponManager.magazine_GER_lmg;
-            magazineMax = WeaponManager.magazineMax_GER_lmg;
-            ammo = WeaponManager.ammo_GER_lmg;
-            damage = WeaponManager.damage_GER_lmg;
-            reloadSound = WeaponManager.Instance.reloadLMG;
+        foreach (SoldierProfile profile in MatchingProfiles())
+        {
+            bulletCounterMax = profile.BulletCounterMax;
+            bulletCounterAI = profile.BulletCounterAI;
+            reloadCounterMax = profile.ReloadCounterMax;
+            magazine = profile.Magazine;
+            magazineMax = profile.MagazineMax;
+            ammo = profile.Ammo;
+            damage = profile.Damage;
+            reloadSound = profile.ReloadSound();
         }
     }
 
